Idle pattern requests get lost or overridden. A button press (idle_0 to idle_5) on the same frame the Animator's layer-0 state changes is wiped back to -1 by the state-change reset, so the press does nothing. In random mode, switching _random off during the wait still lets one random pick land afterwards, which can overwrite a pattern the user has just chosen by hand. A request made on a change frame should take effect. A random pick should only happen after random mode has been on for a full _interval, and never after it has been turned off.

Update does three things with the "idle" parameter, in this order. It reads the buttons when _random is false and writes the chosen pattern with SetInteger. It then compares currentState.nameHash with previousState.nameHash, and if they differ and "idle" is not -1, it writes -1. Finally it stores currentState into previousState. The reset exists so that a requested pattern is consumed once the Animator has moved to a new state, and the header comment says as much: a requested value holds only until the next state change.

The trouble is the order. The reset reads anim.GetInteger ("idle") after the key checks, so on a frame where the state hash changes it sees whatever the key just wrote. The comment inside the reset admits this: a key pressed on the frame of a state change is cleared right away. Take a frame where the previous request was 2 and the Animator has just entered that pattern, so the hash differs. If the user presses idle_3 on that frame, the key writes 3, the reset sees 3, which is not -1, and writes -1. The press is lost. With "idle" already at -1 it is the same: idle_1 writes 1, the reset reads 1 and clears it. Either way the user has to press again, and nothing on screen shows why the first press failed.

The reset is meant to clear requests that the Animator has already acted on. Those were written on earlier frames. A request written on the current frame cannot have been consumed, because the Animator has not run since it was written. So the reset should look at the parameter as it stood when the frame began, before any button is read. The simplest way to get that is to move the whole block, comparison and all, to just after currentState is fetched and before the `_random == false` branch. The key checks then run on a parameter that is either untouched or already reset, and whatever they write survives to the Animator's evaluation.

I also considered collecting the key result in a local and writing it after the reset. That works too, but it means rewriting every branch of the idle_0 to idle_5 ladder into assignments plus a flag, which is more churn for the same result. Moving the reset leaves the key ladder, and the idle_5 special case that writes -1 during a transition, exactly as they are. The previousState assignment still comes after the comparison, so its comment about ordering stays true.

With the new order the two examples work out as intended. In the first, "idle" reads 2 when the frame starts and the hash has changed, so the reset writes -1. Then idle_3 writes 3 and 3 is what the Animator sees. In the second, "idle" reads -1 and the hash has changed, so the reset is skipped because of the `!= -1` test, and idle_1 writes 1, which stays. On a frame without a state change nothing differs from today: the reset does not fire and the key writes its value. A press of idle_5 during a transition still writes -1, and if the state also changes on that frame the reset has either already cleared an older value or been skipped. The result is -1 either way.

The second problem is in RandomChange. The loop tests `_random == true` and then yields WaitForSeconds (_interval). Once that wait starts, nothing checks _random again before the pick. The comment above the loop says so: turning random off during the wait still applies one more change. Since Update only reads keys while _random is false, the sequence is easy to produce. The user unticks random, presses idle_1 to get pattern 1, and a few seconds later the pending wait ends and the coroutine writes a value from 0 to 3, or 5. The manual choice is silently replaced. That is the same complaint as the first problem, a deliberate request being overridden by something the user did not ask for, so I treat both as one fix.

Re-checking _random after the wait would stop the stray pick, but it leaves a related oddity. If random is switched off and back on within one wait, the pick still fires on the old schedule, possibly a moment after re-enabling. It is cleaner to stop using WaitForSeconds and count time myself. The coroutine yields null every frame. While _random is true it adds Time.deltaTime to a running total and makes a pick once the total reaches _interval, then resets the total to zero. While _random is false it sets the total back to zero. A pick then always needs _interval seconds of continuous random mode, and none can arrive after random mode ends. Time.deltaTime is scaled time, as WaitForSeconds is, so time scale affects the timing exactly as it does today.

The body of the pick stays the same. The threshold test, the integer Range (0, 4) that gives 0 to 3, and the rule that skips pattern 5 during a transition all remain. Only the structure around them changes. The `if (_random == true)` branch starts with the accumulation and a `continue` while the interval has not elapsed, and the `else` branch, which used to just yield null, now resets the counter. The yield moves to the top of the loop so that every path through the loop waits one frame.

There are some edge cases in the timer. Because the coroutine is started from Start and yields before anything else, the earliest pick comes no sooner than before. _interval is now read on every frame rather than once per wait, so changing it in the inspector affects the current count at once. That seems the more expected behaviour, and no caller depends on the old snapshot. With _interval at zero or below, the total reaches it on the first frame with random on, so a pick is made every frame. With WaitForSeconds (0) the old loop also waited about a frame, so that case behaves roughly the same. Resetting the total to zero after a pick, rather than subtracting _interval, matches the old pattern where each WaitForSeconds started fresh.

The ordering relative to Update holds as well. Coroutines resumed by yield null run after Update in the same frame, so a random pick written on frame N is seen by the Animator on frame N. On frame N+1 the moved reset reads that value only if the state hash changed on N+1. That is the same relationship random picks had with the reset before, because the reset used to run after the keys, and in random mode the keys are skipped anyway.

Two comments become false and need mending. The header says the coroutine picks a value every _interval seconds and does not mention the reset's position. It should now say that a pick follows _interval seconds of random mode being set, and that the reset runs before the buttons so a press on a change frame counts. The comment in the coroutine about applying one more change after random is turned off has to be rewritten to describe the counter, and the comment inside the old reset block disappears with the block.

Nothing public changes. The fields _random, _threshold, _interval and showInstWindow keep their names and defaults, and the component can still be added to a bare GameObject as the character tests do. A play-mode test should pin down both behaviours. One case forces a state-hash change and a button press on the same frame and checks that "idle" ends the frame at the pressed value, not -1. Another turns _random on with a short interval, turns it off partway through, and confirms that "idle" is not changed by the coroutine afterwards, including after an off-on toggle that is shorter than the interval.

@@ -1,9 +1,10 @@
 /*
  * Drives the Animator's integer parameter "idle" on layer 0. Each frame it reads the buttons
- * idle_0 to idle_5, or, while _random is set, lets a coroutine started in Start pick a value every
- * _interval seconds. Update compares the layer's state hash with the one from the last frame and
- * resets "idle" to -1 once the state changes, so a requested value holds only until the next state
- * change. F1 toggles a help box drawn in OnGUI.
+ * idle_0 to idle_5, or, while _random is set, lets a coroutine started in Start pick a value once
+ * _random has stayed set for _interval seconds. Update compares the layer's state hash with the one
+ * from the last frame and, before reading the buttons, resets "idle" to -1 once the state changes,
+ * so a requested value holds only until the next state change and a press on the frame of a change
+ * still counts. F1 toggles a help box drawn in OnGUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,14 @@
 		{
 			// アニメーターのステートを取得
 			currentState = anim.GetCurrentAnimatorStateInfo (0);
+
+			// インターフェイス用のステート制御
+			// The reset runs before the buttons are read, so it clears only what was requested on
+			// earlier frames; a key pressed on the frame of a state change is kept.
+			if ((currentState.nameHash != previousState.nameHash) && anim.GetInteger ("idle") != -1) {
+				anim.SetInteger ("idle", -1);
+			}
+
 			// Keys are read only in manual mode; while _random is true the coroutine alone writes
 			// "idle".
 			if (_random == false) {
@@ -67,13 +76,6 @@
 						anim.SetInteger ("idle", -1);
 					}
 				}
-			}
-
-			// インターフェイス用のステート制御
-			if ((currentState.nameHash != previousState.nameHash) && anim.GetInteger ("idle") != -1) {
-				// This runs after the key checks in the same frame, so a key pressed on the frame
-				// of a state change is cleared right away.
-				anim.SetInteger ("idle", -1);
 			}
 
 			// 操作説明ウィンドウを表示するか
@@ -105,12 +107,19 @@
 		// ランダムにアイドリングモードを変更するメソッド
 		IEnumerator RandomChange ()
 		{
-			// The loop never ends. It checks _random before the wait, so turning random off during
-			// the wait still applies one more change.
+			// The loop never ends. Time counts only while _random is on and restarts whenever it is
+			// off, so a pick needs a full _interval of random mode and none is made after random
+			// is turned off.
+			float elapsed = 0.0f;
 			while (true) {
+				yield return null;
 				if (_random == true) {
 					// 指定間隔毎に実行
-					yield return new WaitForSeconds (_interval);
+					elapsed += Time.deltaTime;
+					if (elapsed < _interval) {
+						continue;
+					}
+					elapsed = 0.0f;
 					float rnd = Random.Range (0.0f, 1.0f);
 					// ランダム値と閾値により、アイドルモード移行を判定
 					if (rnd <= _threshold) {
@@ -124,7 +133,8 @@
 							anim.SetInteger ("idle", 5);
 					}
 				} else {
-					yield return null;
+					// Time spent with random off does not count toward the next pick.
+					elapsed = 0.0f;
 				}
 			}
 		}
